Adding, changing or deleting partners and their staff can report failure although the database already holds the change. Deletes return what the cache says, so removing an uncached record gives false, and a cache fault after a successful save hides the saved record, inviting duplicates. Deleting several partners can stop halfway, leaving some gone while reporting failure.

The database should decide the outcome. Deletes should return true exactly when the record existed and was removed, even if uncached. Cache trouble after a save should only be logged. Deleting several partners should remove all or none; unknown ids there remain acceptable.

The partner and staff write methods here share a shape: save through the context, touch the cache, then return something. The trouble is in the last two steps. Once SaveChangesAsync has returned, the change is committed, yet the value handed back still depends on the cache. The caller therefore learns about the state of a copy when it asked about the record itself.

The clearest case is DeletePartner. It ends with the boolean from _cache.DeletePartner, and the comment above that line admits that an Id that was never cached can report false even though the database call succeeded. DeletePartnerUser ends the same way, with the boolean from _cache.DeletePartnerUser. Whether somebody happened to open the partner earlier should have no bearing on whether the deletion is reported as done.

The second case is quieter. In AddPartner the cache removal and the read-back run inside the same try as the insert. If the cache removal throws there, control goes to the catch below, which probably logs a failed insert and returns default like the other methods in this class. The row is in the table, but the user sees an error and may well enter the partner again. UpdatePartner, AddPartnerUser and UpdatePartnerUser have a cache call after the save and the same exposure.

The third case is DeletePartners. It calls SaveChangesAsync once per Id inside the loop, so its own comment notes that an exception partway through leaves the earlier deletions committed. The method then most likely answers false, which is true of the whole request and false of part of it. That is the same mismatch between answer and database, so I want it settled together with the others.

Take partner 42, present in the table but not in the cache. Today DeletePartner(42) removes the row, asks the cache to drop an entry it does not have, and can return false. With the new code the row is loaded, removed and saved, the cache is told to forget it, and the result is true because one row was found. If 42 does not exist, no row is found and the result is false, whatever the cache contains. That includes a stale cached copy of a vanished row, where a successful cache removal could earlier have produced true.

Now take DeletePartners with 5, 6 and 7, where the database refuses to delete 6. Today 5 is saved as deleted before 6 throws, and 7 is never reached, so one partner is gone and two remain. With a single save for all three, the provider wraps the deletes in one transaction, 6 makes it roll back, and all three stay. The answer is still false, but it now describes the data. The price is that one undeletable partner blocks the rest of the selection, and I accept that because the user can drop it and retry from a known state.

I want one private routine for removing partners, used by both the single and the multiple delete. It loads the rows whose Id is in the list, removes them, saves once, drops each Id from the cache and returns how many rows it found. The single delete compares that number with zero. The multiple delete ignores it and returns true, because unknown ids in a batch are tolerated today and an empty list also gives true; neither should change. I count loaded rows and not the return value of SaveChangesAsync, since the latter covers everything pending in the context.

The ids go into a List with duplicates removed before the query. That avoids enumerating the incoming sequence more than once and drops each cache entry once. A null sequence still throws inside the try, as the foreach does today, so it ends up in the same catch.

For add and update, merely guarding the cache removal would not be enough. GetPartnerByUid goes to the cache first, as the comments around the read-back imply, so with a broken cache the read-back would probably fail too, and with a removal that failed on its own it could return the old version. The read-back after a write therefore has to go straight to CrmPartnerView in the database and then refill the cache. It keeps CancellationToken.None, for the reason already written there: a cancelled request must not lose the result of a committed insert.

The cache steps themselves go through a small wrapper that runs the call, logs an exception with a short description of the operation, and carries on. I considered repeating a try block in each method, but seven copies of the same catch would bury the database work. I also considered moving the tolerance into CRMCache, but other users of that class may rely on its exceptions, and the rule that a committed save wins belongs to the repository.

Some failures must still surface. If the save throws, nothing after it runs and the existing catch answers as before. If the database cannot be read back right after a successful save, the partner methods still return null, because there is no view row to give; that error is logged as a failure to fetch the partner, so the log does not claim that the insert failed. Closing that gap would mean inventing the view's computed columns, which I do not want to do.

Swallowing a cache fault leaves one consequence worth stating. If an entry cannot be dropped or replaced, readers may get the old copy until it is overwritten or expires. That is already so today, since the failing call leaves the same entry behind; the difference is only that the writer is now told the truth. For a partner update there are even two chances, because the refill after the read-back overwrites whatever the failed removal left.

The public signatures stay the same, so CRMService, which awaits each of these methods, keeps compiling. What it does with a false or a null still has to be checked: if it turns them into error messages, those messages will now appear only when the database did not do the work, or could not be read back. It may also have grown a workaround for false after a successful delete, and that would become unnecessary.

Tests should pin down the answers against the table. Deleting an existing, uncached partner or employee gives true and the row is gone; deleting an unknown Id gives false without throwing. With a cache that throws on every call, adding a partner returns the view row with its generated Id, and updating an employee returns that employee. A batch in which one delete violates a constraint leaves every partner in place, while a batch mixing known and unknown ids removes the known ones and returns true.

@@ -74,14 +74,10 @@
             _sphereContext.CrmPartner.Add(author);
             await _sphereContext.SaveChangesAsync(ct);
 
-            // The cache entry is dropped before the read-back, so GetPartnerByUid misses the
-            // cache, loads the fresh view row and stores it again.
-            await _cache.DeletePartner(author.Id);
-            // Reads back through GetPartnerByUid so the caller gets the view row (with any
-            // computed or joined columns) rather than the entity just saved;
-            // CancellationToken.None keeps a cancelled request from losing the result of an insert
-            // that has already been committed.
-            return await GetPartnerByUid(author.Uid, CancellationToken.None);
+            // The insert is committed by now, so the result no longer depends on the cache or on
+            // ct. The caller gets the view row (with any computed or joined columns) rather than
+            // the entity just saved.
+            return await ReloadPartner(author.Id, author.Uid);
             
         }
         catch (Exception e)
@@ -117,10 +113,9 @@
             await _sphereContext.SaveChangesAsync(ct);
 
 
-            await _cache.DeletePartner(updatePartner.Id);
-            // Same read-back as in AddPartner: the cache was just cleared, so this reloads the
-            // view from the database and caches it again.
-            return await GetPartnerByUid(updatePartner.Uid, CancellationToken.None);
+            // Same read-back as in AddPartner: the view row comes from the database and is then
+            // cached again.
+            return await ReloadPartner(updatePartner.Id, updatePartner.Uid);
 
 
         }
@@ -136,18 +131,14 @@
     /// </summary>
     /// <param name="partnerId">Ид контрагента</param>
     /// <param name="ct">Токен отмены операции</param>
+    /// <returns>true, если контрагент был в БД и удален; иначе false</returns>
     public async Task<bool> DeletePartner(int partnerId, CancellationToken ct)
     {
         try
         {
-            // Querying by Id rather than attaching a stub means a missing Id deletes nothing and
-            // does not throw.
-            _sphereContext.CrmPartner.RemoveRange(_sphereContext.CrmPartner.Where(x => x.Id == partnerId));
-            await _sphereContext.SaveChangesAsync(ct);
-
-            // The result depends on the cache removal, so an Id that was never cached can report
-            // false even though the database call succeeded.
-            return await _cache.DeletePartner(partnerId);
+            // A missing Id deletes nothing, does not throw and gives false. Whether the partner
+            // was cached has no effect on the result.
+            return await RemovePartners(new List<int> { partnerId }, ct) > 0;
         }
         catch (Exception e)
         {
@@ -161,18 +152,14 @@
     /// </summary>
     /// <param name="partnersId">Ид контрагентов</param>
     /// <param name="ct">Токен отмены операции</param>
+    /// <returns>true, если удаление выполнено; false при ошибке, тогда не удален ни один контрагент</returns>
     public async Task<bool> DeletePartners(IEnumerable<int> partnersId, CancellationToken ct)
     {
         try
         {
-            // Each Id is saved separately, so an exception partway through leaves the earlier
-            // deletions committed. Each deleted partner is cleared from the cache, as DeletePartner does.
-            foreach (int partnerId in partnersId)
-            {
-                _sphereContext.CrmPartner.RemoveRange(_sphereContext.CrmPartner.Where(x => x.Id == partnerId));
-                await _sphereContext.SaveChangesAsync(ct);
-                await _cache.DeletePartner(partnerId);
-            }
+            // All partners go in one save, so either every one of them is deleted or none is.
+            // Ids without a row are skipped and do not turn the result into false.
+            await RemovePartners(partnersId.Distinct().ToList(), ct);
 
             return true;
         }
@@ -468,8 +455,10 @@
             await _sphereContext.SaveChangesAsync(ct);
 
             // Cache is updated after the save, so the cached object carries the generated Id and
-            // Uid.
-            await _cache.UpdatePartnerUser(partnerUser);
+            // Uid. A cache error does not hide the employee that is already saved.
+            await SyncCache(
+                async () => await _cache.UpdatePartnerUser(partnerUser),
+                $"добавление сотрудника контрагента {partnerUser.Id}");
 
             return partnerUser;
 
@@ -498,7 +487,9 @@
             _sphereContext.CrmPartnerUser.Update(partnerUser);
             await _sphereContext.SaveChangesAsync(ct);
 
-            await _cache.UpdatePartnerUser(partnerUser);
+            await SyncCache(
+                async () => await _cache.UpdatePartnerUser(partnerUser),
+                $"обновление сотрудника контрагента {partnerUser.Id}");
 
             return partnerUser;
         }
@@ -515,15 +506,25 @@
     /// </summary>
     /// <param name="partnerUserId">Ид сотрудника</param>
     /// <param name="ct">Токен отмены операции</param>
+    /// <returns>true, если сотрудник был в БД и удален; иначе false</returns>
     public async Task<bool> DeletePartnerUser(int partnerUserId, CancellationToken ct)
     {
         try
         {
-            _sphereContext.CrmPartnerUser.RemoveRange(
-                _sphereContext.CrmPartnerUser.Where(x => x.Id == partnerUserId));
+            CrmPartnerUser[] partnerUsers = await _sphereContext.CrmPartnerUser
+                .Where(x => x.Id == partnerUserId)
+                .ToArrayAsync(ct);
+
+            _sphereContext.CrmPartnerUser.RemoveRange(partnerUsers);
             await _sphereContext.SaveChangesAsync(ct);
 
-            return await _cache.DeletePartnerUser(partnerUserId);
+            // The cache entry is dropped even when no row was found, so a stale copy does not
+            // outlive its row.
+            await SyncCache(
+                async () => await _cache.DeletePartnerUser(partnerUserId),
+                $"удаление сотрудника контрагента {partnerUserId}");
+
+            return partnerUsers.Length > 0;
         }
         catch (Exception e)
         {
@@ -624,4 +625,86 @@
             return default;
         }
     }
+
+    /* *************************
+     *                         *
+     *  Согласование БД и кеша *
+     *                         *
+     * *************************/
+
+    /// <summary>
+    /// Удаляет контрагентов из БД одним сохранением и убирает их из кеша
+    /// </summary>
+    /// <param name="partnersId">Ид контрагентов</param>
+    /// <param name="ct">Токен отмены операции</param>
+    /// <returns>Количество контрагентов, найденных в БД и удаленных</returns>
+    private async Task<int> RemovePartners(List<int> partnersId, CancellationToken ct)
+    {
+        CrmPartner[] partners = await _sphereContext.CrmPartner
+            .Where(x => partnersId.Contains(x.Id))
+            .ToArrayAsync(ct);
+
+        _sphereContext.CrmPartner.RemoveRange(partners);
+        await _sphereContext.SaveChangesAsync(ct);
+
+        // Ids without a row are dropped from the cache too, so a stale copy does not outlive its
+        // row.
+        foreach (int partnerId in partnersId)
+            await SyncCache(
+                async () => await _cache.DeletePartner(partnerId),
+                $"удаление контрагента {partnerId}");
+
+        return partners.Length;
+    }
+
+    /// <summary>
+    /// Перечитывает сохраненного контрагента из БД и обновляет его в кеше
+    /// </summary>
+    /// <param name="partnerId">Ид контрагента</param>
+    /// <param name="partnerUid">Ид контрагента в CRM</param>
+    /// <returns>Контрагент из БД</returns>
+    private async Task<CrmPartnerView> ReloadPartner(int partnerId, Guid partnerUid)
+    {
+        await SyncCache(
+            async () => await _cache.DeletePartner(partnerId),
+            $"сброс контрагента {partnerId}");
+
+        try
+        {
+            // The cache is not consulted: if the removal above failed, it may still hold the old
+            // version. CancellationToken.None keeps a cancelled request from losing the result of
+            // a save that has already been committed.
+            CrmPartnerView? partner = await _sphereContext.CrmPartnerView.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Uid == partnerUid, CancellationToken.None);
+
+            if (partner is not null)
+                await SyncCache(
+                    async () => await _cache.UpdatePartner(partner),
+                    $"обновление контрагента {partnerId}");
+
+            return partner;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка получения контрагента {partnerUid}");
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Выполняет операцию с кешем после сохранения в БД. Ошибка кеша только записывается в лог
+    /// </summary>
+    /// <param name="action">Операция с кешем</param>
+    /// <param name="description">Описание операции для лога</param>
+    private async Task SyncCache(Func<Task> action, string description)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка обновления кеша: {description}");
+        }
+    }
 }
